When a fish is caught, the reward (hiding the fish, the floating number, the coin and the gold credit) always arrives exactly two seconds later. That time is fixed in code, no matter how long the fish's catch animation runs, so long animations get cut off and short ones leave the fish frozen on screen. Designers need to set this wait for each fish in the inspector, or have the fish wait until its catch animation finishes. Fish that are not configured should keep today's two-second timing.

Today `Catch` sets the `isCatch` parameter on the animator, untags the fish and starts the `WaitForCatch` coroutine. That coroutine opens with `yield return new WaitForSeconds(2)`, and only after that does it retag the fish, deactivate it, spawn the `Number` and `MoveGold` objects and call `gold.changeGold`. The two-second wait is the only thing tying the reward to the animation, and it is a literal in code. The header comment repeats it as "after two seconds".

This clashes with the rest of the class. `Start` already lets each fish swap in its own `fishClip` and `catchClip` through an `AnimatorOverrideController`, so catch animations can differ in length from fish to fish. A designer who gives a large fish a four-second catch clip sees the fish vanish halfway through it. A quick one-second clip leaves the fish holding its last frame for another second before the coins appear. Nothing in the inspector can fix either case.

I want two inspector settings. The first is a `catchDelay` float that defaults to 2, which makes the fixed wait tunable per prefab. The second is a `waitForCatchClip` bool that defaults to false and, when set, makes the wait follow the catch animation's real length. Both defaults together give exactly the current behaviour. Unity fills new serialized fields from their initializers on prefabs that were saved before the fields existed, so every existing fish stays at two seconds. That matters because the bullet code calls `fish.Catch(isAI, gold)` and the game tests read gold totals, and those tests probably expect the reward to land on the current schedule.

I thought about reading the animator state at runtime inside the coroutine, for example by polling `GetCurrentAnimatorStateInfo` until normalized time reaches 1. That depends on the state machine's layout, its transitions and the state names, none of which this class controls. It also turns a simple wait into a per-frame loop. Reading the clip length once when the catch starts is simpler, and it works with the clips this class already knows about.

Finding the right clip needs care, because of how `Start` works. The override happens only when both `fishClip` and `catchClip` are assigned. If only `catchClip` is set, the base controller is left alone and the animator plays the base clip named "catch", not `catchClip`. So `catchClip` counts as the playing clip only when both are non-null, which is the same condition `Start` uses. In every other case I search `animator.runtimeAnimatorController.animationClips` for a clip named "catch", the key `Start` already uses for the override. If that search finds nothing, for instance because the controller names its clip differently or there is no controller, I fall back to `catchDelay`.

Animator speed also changes how long the clip really plays. A 1.5-second clip at speed 1 lasts 1.5 seconds, and at speed 2 it lasts 0.75, so I divide the length by `animator.speed`. If the speed is zero or negative the division is meaningless and the clip would never finish in a useful sense, so that case falls back to `catchDelay` too. A clip with zero length falls back the same way, because a zero wait would make the fish disappear in the frame it was hit and hide the animation entirely, which is almost certainly not what someone asking to wait for the clip wants.

A negative `catchDelay` makes no sense. `WaitForSeconds` with a negative value just finishes on the next frame, so it would not crash, but I would rather not keep a nonsense value around. An `OnValidate` clamps it to zero while the designer edits it in the inspector. The runtime path also applies `Mathf.Max(catchDelay, 0)`, because the value can still be set from code.

The wait time is worked out in `Catch`, inside the branch that already checks `animator != null`, and passed to `WaitForCatch` as a new float parameter. Working it out at catch time rather than in `Start` reflects any later change to the animator's speed or the inspector values. Because it happens inside the null check, the lookup never touches a missing animator. `WaitForCatch` is private, so changing its signature affects no other file. `Catch(bool, Gold)` keeps its public signature, so the bullet code's call compiles unchanged.

Here are two examples. A fish with the defaults (`catchDelay` 2, `waitForCatchClip` false) waits `Mathf.Max(2, 0)` = 2 seconds, the same as the current literal. A fish with both override clips set, a `catchClip` of length 3.2, `waitForCatchClip` true and animator speed 1 waits 3.2 seconds today's code would cut off at 2. If that same fish has `fishClip` left empty, the override never happens, so the lookup looks for the base "catch" clip. If there is none, the fish waits `catchDelay`.

The rest of `WaitForCatch` stays as it is: the tag goes back to "fish", the reward uses `score * Config.gameMultiple`, and the fish is moved to (-1000, -1000). The only thing that changes is when all of that happens. The "isCatch" bool and the untagging in `Catch` keep their current order, so bullets, AI aiming and the Bezier movement still skip the fish for the whole wait, however long it is.

The header comment says the reward comes "after two seconds". That stops being true once the delay can be configured, so I will reword it to name the configurable delay, its two-second default and the option to follow the catch animation. The new fields get short comments in the same style as the nearby ones.

Tests should pin down a few things. A fish with default settings must still credit gold after two seconds and not before. A fish with a `catchDelay` of 0.5 must credit gold after about half a second. A fish with `waitForCatchClip` set and both override clips assigned must wait `catchClip.length` divided by animator speed. With animator speed set to 0, the same fish must fall back to `catchDelay`. A negative `catchDelay` set from code must behave like zero rather than throw.

The change does not touch scoring. `getScoreByName`, `getTypeByName` and the public `score` field, which the bullet code and the tests read, stay as they are, and so does the depth jitter in `Start`.

@@ -1,8 +1,9 @@
 /*
  * Represents one catchable fish: its score comes from its parent's name, and Start varies its
- * depth and swaps in its own animation clips. Catch plays the catch animation, then after two
- * seconds hides the fish, credits the catching side's Gold and spawns a floating number and a
- * flying coin. While it is being caught it is untagged, so bullets, AI aiming and Bezier movement
+ * depth and swaps in its own animation clips. Catch plays the catch animation, then after its
+ * catch delay (catchDelay, two seconds by default, or the catch animation's length when
+ * waitForCatchClip is set) hides the fish, credits the catching side's Gold and spawns a floating
+ * number and a flying coin. While it is being caught it is untagged, so bullets, AI aiming and Bezier movement
  * skip it.
  */
 using UnityEngine;
@@ -14,6 +15,11 @@
     public AnimationClip fishClip;//更换动画
     public AnimationClip catchClip;//更换动画
 
+    // Seconds between the catch and the reward; also the fallback when the clip length is unknown.
+    public float catchDelay = 2f;
+    // When set, the reward waits for the catch animation to finish instead of catchDelay.
+    public bool waitForCatchClip = false;
+
     private Animator animator;
     public int score = 1;
 
@@ -21,6 +27,15 @@
     void Awake()
     {
         score = getScoreByName();
+    }
+
+    // A negative delay makes no sense, so the inspector keeps it at zero or above.
+    void OnValidate()
+    {
+        if (catchDelay < 0)
+        {
+            catchDelay = 0;
+        }
     }
 
     // Use this for initialization
@@ -50,7 +65,7 @@
         {
             animator.SetBool("isCatch", true);
             tag = "Untagged";
-            StartCoroutine(WaitForCatch(isAI, gold));
+            StartCoroutine(WaitForCatch(isAI, gold, getCatchDelay()));
         }
         else
         {
@@ -58,9 +73,9 @@
         }
     }
 
-    IEnumerator WaitForCatch(bool isAI, Gold gold)
+    IEnumerator WaitForCatch(bool isAI, Gold gold, float delay)
     {
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(delay);
         tag = "fish";
         gameObject.SetActive(false);
 
@@ -77,6 +92,43 @@
         gold.changeGold(getScore);
         
         transform.position = new Vector3(-1000, -1000);
+    }
+
+    float getCatchDelay()
+    {
+        // Example: a 1.5 second catch clip at animator speed 1 gives 1.5; at speed 2 it gives 0.75.
+        if (!waitForCatchClip)
+        {
+            return Mathf.Max(catchDelay, 0);
+        }
+        AnimationClip clip = getCatchClip();
+        if (clip == null || clip.length <= 0 || animator.speed <= 0)
+        {
+            return Mathf.Max(catchDelay, 0);
+        }
+        return clip.length / animator.speed;
+    }
+
+    AnimationClip getCatchClip()
+    {
+        // catchClip only plays when Start applied the override, which needs both clips.
+        if ((fishClip != null) && (catchClip != null))
+        {
+            return catchClip;
+        }
+        RuntimeAnimatorController controller = animator.runtimeAnimatorController;
+        if (controller == null)
+        {
+            return null;
+        }
+        foreach (AnimationClip clip in controller.animationClips)
+        {
+            if (clip != null && clip.name == "catch")
+            {
+                return clip;
+            }
+        }
+        return null;
     }
 
     int getScoreByName()
